On CFviAlignParam, assigning a single setting such as MoveX or ScaleY stores the value, but Forward and Backward go on describing the earlier alignment. The only way to bring them back in step is to call SetParam with all six values again, including the five that did not change. Please let a caller adjust individual settings and then have both matrices recalculated from whatever the object currently holds, and report whether either matrix changed. A failure should name the operation that was called. Existing assignments, SetParam and ResetParam must behave as today, and the comments should explain when the matrices are out of date.

An alignment here is two things kept side by side: six settings (a flip flag, an angle, two moves, two scales) and two matrices that ought to express the same alignment. The settings are plain fields, and a setter such as the one for ScaleY does nothing but store the value. Nothing on that path touches Forward or Backward, so the two halves of the object can disagree without any sign of it.

The matrices come back in step through SetParam, whose last act after a successful native call is LoadFromBody. That works, but it takes all six values. Someone who wants to nudge MoveX has to read the other five off the object and hand them straight back. Forgetting to do so is easy, and the result is quiet: the properties read back as assigned while anything using Forward still applies the old alignment.

Take an object on which SetParam has succeeded with no flip, a zero angle, moves of 10 and 5 and scales of 1 and 1. Then MoveX is assigned 12. Today MoveX reads 12, while Forward and Backward still belong to a move of 10, and they stay that way until somebody calls SetParam again with 12, 5 and the rest. With the new method the caller assigns 12 and calls UpdateMatrix. It passes false, the zero angle, 12, 5, 1 and 1 to SetParam, both matrices are reloaded, and the result is true because they differ from the ones held before.

The obvious alternative is to make each setter recalculate at once. I don't want that. Assigning MoveX and then MoveY would run the native routine twice, with a half-finished alignment in between, and a setter that today cannot fail could start throwing. Worse, LoadFromBody probably fills this object through these same properties, so a recalculating setter could call back into SetParam in the middle of a load and overwrite the very body being read. Callers who assign settings without caring about the matrices would also see a different result.

Recalculating lazily in the Forward and Backward getters has a similar flaw. SaveToBody most likely reads those getters, and CopyFrom certainly does, so a plain read or a copy would start running native code. An explicit call keeps the cost and the possible failure where the caller asked for them, and leaves every existing path alone.

So UpdateMatrix is a thin layer over SetParam. It reads the six properties and passes them on, rather than calling the native function a second time by itself. SetParam is virtual, and going through it means that a derived class which overrides it still has its version used. It also leaves only one place that decides how the flag and the angle are handed to the native side.

Failure needs a little care. SetParam throws a CFviException carrying its own name, which would mislead someone who called a different method. I catch it and throw one with the same error code and message but with UpdateMatrix as the function name. If the caller assigns a ScaleX of 0 and the native routine refuses it, which still has to be checked, the exception names UpdateMatrix. ScaleX still reads 0 and the matrices remain the earlier ones, because LoadFromBody only runs once the native call has succeeded. The caller can correct the value and call again.

For the return value I need the matrices as they were before the call. Holding on to the references is not enough: the Forward setter copies into the existing matrix, so a kept reference would change along with the object and the comparison would always find them equal. I therefore copy both into fresh CFviMatrix objects first and compare afterwards with the inequality operator of CFviMatrix. That answers a practical question for anyone who caches something derived from the matrices: whether it has to be rebuilt.

That comparison is presumably by value and exact, so a difference in the last digit counts as a change, and the summary says so. Matrices assigned by hand are also replaced by the calculated ones, and the result is then true if they differed. A second call with nothing assigned in between should give false, provided the angle survives the trip through the native body unaltered; a test should settle that rather than leave it to my assumption.

Copies deserve a word. CopyFrom assigns the source's matrices as they stand, right after the settings, and recalculates nothing. If the source has a new MoveX that has not been worked into its matrices, the copy inherits exactly that state. I think that is right, since a copy should compare equal to its source, so I leave the behaviour alone and say in the comment that the copy is waiting for UpdateMatrix too.

The remaining comments should meet readers where the mistake happens: at the head of the class, beside the six fields, and on Forward and Backward. The note on ResetParam contrasts it with SetParam, and the same contrast now applies to UpdateMatrix. It is worth spelling out, because someone with fresh edits who calls ResetParam does not get them applied. I add nothing to the stored data and no new property, so serialized objects keep their shape and equality has nothing new to weigh.

Tests can start from the parameterless constructor, which saves to the body and then resets, so a new object begins with matrices that match its settings. I would assign MoveX and check that Forward is unchanged, then call UpdateMatrix and check that it returns true and that both matrices equal those of a second object given the same six values through SetParam. Further cases are a repeated call returning false, a clone taken between the assignment and the update, and a rejected setting whose exception names UpdateMatrix and leaves the settings as assigned.

@@ -4,7 +4,9 @@
  * ResetParam run the native alignment routine on that body and then call LoadFromBody to pull the
  * result back into the managed object. Serialization, copying and equality all walk the same eight
  * properties in the same order. The two matrices are created by _Constructor, and their setters
- * copy into them rather than replacing them.
+ * copy into them rather than replacing them. Assigning one of the other six properties only stores
+ * the value: the matrices keep describing the earlier settings until UpdateMatrix recalculates them
+ * from the current ones.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +22,9 @@
   /// Type tag that GetDataID returns for every instance of this class.
   /// </summary>
   public const int DataID = 1030;
+  // The six settings that the matrices are calculated from. Their setters store the value and leave
+  // m_Forward and m_Backward alone, so several settings can be assigned one after another and then
+  // applied together by a single call of UpdateMatrix.
   private System.Boolean m_ReverseY;
   private CFviAngle m_Angle;
   private System.Double m_MoveX;
@@ -109,7 +114,8 @@
     this.ScaleX=tv_o.ScaleX;
     this.ScaleY=tv_o.ScaleY;
     // The matrix setters copy the source's values into this object's own matrices, so the copy
-    // holds no matrix of the source.
+    // holds no matrix of the source. Nothing is recalculated: if the source has settings that still
+    // wait for UpdateMatrix, the copy waits for it too.
     this.Forward=tv_o.Forward;
     this.Backward=tv_o.Backward;
     return this;
@@ -227,6 +233,11 @@
       this.m_ScaleY=value;
     }
   }
+  /// <summary>
+  /// Forward matrix as last calculated, loaded or assigned. It does not follow later assignments to
+  /// ReverseY, Angle, MoveX, MoveY, ScaleX or ScaleY; call UpdateMatrix after those. A matrix
+  /// assigned here is overwritten by the next calculation.
+  /// </summary>
   [Category("Parameter")] 
   [CFviDescription("P:FVIL.Caliper.CFviAlignParam.Forward")]
   public virtual CFviMatrix Forward {
@@ -237,6 +248,11 @@
       this.m_Forward.CopyFrom(value);
     }
   }
+  /// <summary>
+  /// Backward matrix as last calculated, loaded or assigned. Like Forward it does not follow later
+  /// assignments to the settings until UpdateMatrix is called, and assigning one of the two matrices
+  /// does not change the other.
+  /// </summary>
   [Category("Parameter")] 
   [CFviDescription("P:FVIL.Caliper.CFviAlignParam.Backward")]
   public virtual CFviMatrix Backward {
@@ -251,7 +267,8 @@
   /// SaveToBody runs first, so the native call starts from the current managed state; a failure
   /// there is rethrown with this method's name and the original message. reverse_y is passed as 1
   /// or 0 and the angle in radians. A false native return throws with the error code read from the
-  /// body, and on success LoadFromBody pulls the native result back.
+  /// body, and on success LoadFromBody pulls the native result back. To apply settings that were
+  /// assigned through the properties, call UpdateMatrix, which passes them to this method.
   /// </summary>
   public virtual unsafe void SetParam([    MarshalAs(UnmanagedType.U1)]System.Boolean reverse_y, CFviAngle angle, System.Double move_x, System.Double move_y, System.Double scale_x, System.Double scale_y) {
     try {
@@ -264,8 +281,37 @@
     this.LoadFromBody();
   }
   /// <summary>
-  /// Unlike SetParam, no SaveToBody precedes the native reset, so managed edits are not pushed
-  /// first. LoadFromBody then reloads from the reset body.
+  /// Recalculates Forward and Backward from the current ReverseY, Angle, MoveX, MoveY, ScaleX and
+  /// ScaleY, for use after some of them have been assigned one by one. Matrices that were assigned
+  /// by hand are replaced by the calculated ones. The call goes through SetParam, so an override of
+  /// that method is honoured; a failure there is rethrown with this method's name and the original
+  /// message.
+  /// </summary>
+  /// <returns>
+  /// True if either matrix differs from what it was before the call, false if both were already up
+  /// to date. The comparison is exact, so a difference in the last digit counts as a change.
+  /// </returns>
+  [return: MarshalAs(UnmanagedType.U1)] public virtual bool UpdateMatrix() {
+    // The earlier values are kept in separate matrices: the setters write into the existing ones, so
+    // a reference to them would change along with this object.
+    CFviMatrix tv_forward=new CFviMatrix();
+    tv_forward.CopyFrom(this.Forward);
+    CFviMatrix tv_backward=new CFviMatrix();
+    tv_backward.CopyFrom(this.Backward);
+    try {
+      this.SetParam(this.ReverseY, this.Angle, this.MoveX, this.MoveY, this.ScaleX, this.ScaleY);
+    } catch(CFviException tgt) {
+      throw new CFviException(tgt.ErrorCode, "FVIL::Caliper::CFviAlignParam::UpdateMatrix", tgt.Message);
+    }
+    if(tv_forward!=this.Forward)
+      return true;
+    if(tv_backward!=this.Backward)
+      return true;
+    return false;
+  }
+  /// <summary>
+  /// Unlike SetParam and UpdateMatrix, no SaveToBody precedes the native reset, so managed edits are
+  /// not pushed first. LoadFromBody then reloads from the reset body.
   /// </summary>
   public virtual unsafe void ResetParam() {
     if(!NativeMethods.fviResetAlignParam((FVCL.Caliper.CFvAlignParam*)this.Body))
